The report of movements per causale accepts a registration interval whose start is later than its end. Such an interval can match nothing, so the user probably gets an empty report with no explanation. Validation should reject it with an error on both date fields, while single-day intervals stay valid.

CheckLimit completes a half-filled registration interval and then adds its one error, when DataRegistrazioneDa and DataRegistrazioneA are both null-dates. Nothing there looks at the order of the two dates. With a start of 20 March 2024 and an end of 5 March 2024 the condition is false and CheckLimit adds no message. The entity then goes on to the engine, which takes its date limits from these two properties, and to the manager, which looks up an Esercizio for each of them. The selection is probably just empty, and the user cannot tell a typing mistake from a period without movements.

I put the order check in CheckLimit, as the alternative to the existing error. By then a missing bound is already derived from the other one, so the check sees the final interval. Chaining it with else means that two missing dates still give only the existing message, and never a second one about order. Swapping the dates silently would also be possible, but it guesses what the user meant: the mistake may be a wrong month in just one field. An error tied to both property names, with the same index -1, leaves the correction to the user.

I compare the day part only. A start of 5 March 2024 at 15:00 and an end of 5 March 2024 at 00:00 are the same day, and a plain comparison would refuse them. The same matters for a derived end: a start on 31 March at 15:00 with no end gets the last day of that month, which probably carries no time of day. With the day comparison both cases pass, while 20 March to 5 March now gives one error.

The change callers notice is that validation reports an error for reversed dates it lets through today. The header and the summary of CheckLimit both describe missing dates as the only error case, so they need to mention the order as well. A test should pin down the reversed interval with exactly one new error, the same day with different times, a start on the last day of a month without an end, and both dates missing with only the existing message.

@@ -3,7 +3,8 @@
  * registration dates, a depot, a causale, IdAnagrafica with TipoAnagrafica, and the
  * DateCavalloEsercizio flag. Several properties become record-selection conditions on named tables
  * and fields, while the others are plain values. Validation runs the base checks, then CheckLimit
- * fills a missing date bound from the other one and reports an error when both are missing.
+ * fills a missing date bound from the other one and reports an error when both are missing or when
+ * the start day falls after the end day.
  * SetEsercizio sets DateCavalloEsercizio by comparing the codes of two Esercizio objects.
  */
 using System;
@@ -243,8 +244,9 @@
         /// <summary>
         /// Fills a missing bound from the one that is present, within that same month. Example: an
         /// end on the 20th of a month and no start gives a start on the 1st of that month. A start
-        /// on the 10th and no end gives the last day of that month. An error is added only when
-        /// both dates are null-dates.
+        /// on the 10th and no end gives the last day of that month. An error is added when both
+        /// dates are null-dates, or when the start day falls after the end day. The dates are
+        /// never swapped.
         /// </summary>
         private void CheckLimit(MessageList messageList)
         {
@@ -264,6 +266,12 @@
                 // Index -1 and the two property names tie the error to both date fields together.
                 messageList.Add(new MessageItem("Impostare l'intervallo di registrazione", -1, "DataRegistrazioneDa,DataRegistrazioneA", MessageType.Error));
             }
+            else if (DataRegistrazioneDa.Date > DataRegistrazioneA.Date)
+            {
+                // Only the days are compared, so an interval within a single day is valid whatever
+                // the time parts of the two dates are.
+                messageList.Add(new MessageItem("La data di registrazione iniziale supera quella finale", -1, "DataRegistrazioneDa,DataRegistrazioneA", MessageType.Error));
+            }
         }
         #endregion
         #region public methods
